When the smoother steps through its queued window sizes, taking a size off the queue is spelled out separately for cached, uncached and unbuildable sizes, and one of these removals never finds anything. Each size should leave the queue in one obvious place, with processing order and progress events unchanged.

ProcessNextGrid announces the size at the head of _dimensionsToProcess and then checks whether SmoothedGridStore already holds it for the current WeightFactor. Both branches then call RemoveAt(0): one after copying the head into width for SmoothGrid, the other just before moving on. SmoothGrid adds a third removal when the grid two sizes smaller is missing, searching the list for a size that its caller has just taken off. That makes it look as though a size could still be queued at that point, which blurs who owns the queue.

I want the head read and removed once, ahead of the cache check, so the branches only decide between SmoothGrid and ProcessNextGrid. The removal has to stay after the "Moving Window" event, because that message reads both the first and the last queued size; with a single queued size, removing it earlier would leave nothing to index. It also keeps the queue non-empty while handlers of that event run, as it is now. Leaving all removal to SmoothGrid instead would not work, since a cached size never gets there.

Take a queue of 3, 5, 7 with 3 already cached. Today the else branch drops 3 and calls ProcessNextGrid with 5, 7 left; afterwards 3 is dropped before the check and the same call follows with the same queue. Now take 5, 7 with neither 5 nor 3 cached. Today 5 is removed, SmoothGrid finds no predecessor, Contains(5) is false on a list holding only 7, and the queue moves on to 7. Without that search it moves on to 7 in exactly the same way.

The search could only matter if the queue held one size twice or if SmoothGrid were entered without a prior removal. Neither is probably the case, but I still have to check both. The comment about when a size is removed needs rewording, since removal now covers both outcomes. A test should pin down the order of the announced sizes for a partly cached queue, and that a size with no predecessor is skipped without losing the one after it.

@@ -216,18 +216,17 @@
             // The message names the size about to run and the last queued size, e.g. "Moving
             // Window 3 of 7".
             RaiseSmoothingUpdatedEvent(new SmoothingEventArgs("Moving Window " + _dimensionsToProcess[0] +" of " +_dimensionsToProcess[_dimensionsToProcess.Count-1],0));
-            // A size already cached for the current factor is dropped and the next one is tried at
-            // once. Otherwise the size is removed before SmoothGrid starts, so the list holds only
-            // sizes not yet begun.
-            if (!SmoothedGridStore.Keys.Contains(new Tuple<int,double>(_dimensionsToProcess[0],WeightFactor)))
-            {
-                var width = _dimensionsToProcess[0];
-                _dimensionsToProcess.RemoveAt(0);
+            // This is the only place a size leaves the list, so the list holds only sizes not yet
+            // begun. A size already cached for the current factor needs no work and the next one is
+            // tried at once.
+            var width = _dimensionsToProcess[0];
+            _dimensionsToProcess.RemoveAt(0);
+            if (!SmoothedGridStore.Keys.Contains(new Tuple<int,double>(width,WeightFactor)))
+            {
                 SmoothGrid(width,WeightFactor);
             }
             else
             {
-                _dimensionsToProcess.RemoveAt(0);
                 ProcessNextGrid();
             }
         }
@@ -257,10 +256,6 @@
             // moves on; no grid is stored for it.
             if (!SmoothedGridStore.Keys.Contains(new Tuple<int,double>(movingWindowDimension-2,weightFactor)))
             {
-                if (_dimensionsToProcess.Contains(movingWindowDimension))
-                {
-                    _dimensionsToProcess.Remove(movingWindowDimension);
-                }
                 ProcessNextGrid();
                 return;
             }
